MultiValueDictionary keeps several values per key, but it can only remove a key together with all of them. A caller that wants to withdraw one value therefore loses every other value stored under that key.

Callers should be able to pass a key and a value, or a key and a list of values, to Remove. They should also be able to ask Contains about a key and a value, and to clear a value from all keys with RemoveValue. A key must disappear with its last value. Existing calls must behave as they do today.

The header comment describes the imbalance well. Adding a value appends it to the key's list, and list-valued Add calls merge items one at a time, so additions work on single values. Removal, by the same comment, drops a key with all its values. Nothing on the removal side works on one value.

The Remove that takes a key goes straight to RemoveSingleMap, which returns ContainsKey(key) && internalDict.Remove(key). The other Remove takes a pair and, as its comment says, acts only when the stored list is the same object as the pair's list. Neither helps a caller who holds one value and wants only that value gone.

This matters for how the class is used. SymbolRegistry adds each symbol to a MultiValueDictionary under symbol.GetAllocationNumber(), and it removes with that same key and nothing else. If two symbols share the key "100", constantDictionary.Remove("100") discards both, even when only one of them is going away. Whether the registry should move to a finer removal is a decision for that code, but today it has no such option here.

A caller could work around this by fetching the list with FindAll and calling Remove on it. That leaves the cleanup to every caller, and the cleanup is easy to forget. The comment in the single-value TryGetValue explains the consequence: a key whose list is empty makes items[0] throw ArgumentOutOfRangeException. Taking the last value out of the list by hand produces exactly such a key, so the class itself should do the removal and drop the emptied key.

The central piece is therefore a protected virtual RemoveSingleItem beside RemoveSingleMap. It returns false if the key does not hold the item. Otherwise it takes the first occurrence out of the list, and if the list is then empty it returns the result of RemoveSingleMap. Going through RemoveSingleMap, and not calling internalDict.Remove directly, means that a subclass overriding that method also learns of keys dropped this way.

Null needs care, because this class gives an empty list a meaning. The comment in ContainsValue says that a null first value for a new key stores an empty list, and that such a key counts as holding null. If removal only looked for a null element, Remove(k, null) would return false for a key that ContainsValue(null) reports as a match. Removing null from a key with an empty list should therefore succeed and drop the key.

I want that rule written once. At present ContainsValue has two nearly identical loops, one for null and one for everything else, with the empty-list test only in the first. I move the test into a private HoldsItem, which ContainsValue calls for each key and the new Contains(key, item) calls for one key. HoldsItem keeps the cast to List<TValue>, so ContainsValue still gives the same answers, and a list of another type still fails with the same InvalidCastException.

That cast also settles what happens to an array stored through the indexer. I could call Remove on the IList<TValue> interface instead, but an array would then throw NotSupportedException, while ContainsValue already fails on the cast. I prefer that the members dealing with single values fail in the same way. It does mean that the new methods need a List<TValue> behind the key.

Since list-valued Add calls merge item by item, a Remove that takes a key and a list is the natural counterpart. It removes one occurrence per listed item, skips items that the key does not hold, and returns true if at least one was removed. The trap is a caller who passes the stored list itself, for example Remove(key, FindAll(key)). Looping over that list while removing from it would throw InvalidOperationException, so the method loops over a copy. An empty list removes nothing.

RemoveValue mirrors ContainsValue: it covers all keys, removes every occurrence, and returns how many removals it made. It has to loop over a copy of the keys, because dropping a key changes the dictionary being enumerated. For each key it repeats RemoveSingleItem until that returns false. The repetition ends for null as well: an empty list leads to RemoveSingleMap, and once the key is gone Contains answers false.

Take a string-valued dictionary where key "100" holds the list "a", "b", "a". Today the only removal by key is Remove("100"), which returns true and leaves no entry. With the new overload, Remove("100", "a") returns true and leaves "b", "a". A second identical call leaves "b", and Remove("100", "b") then drops the key, so ContainsKey("100") is false. Remove("100", "z") on the starting list returns false and changes nothing.

For null, suppose key "200" was created with a null first value and so has an empty list. ContainsValue(null) returns true under the present lines, because Count is 0, and it still does through HoldsItem. Contains("200", null) agrees with it. Passing a null string with "200" to the new Remove returns true and drops the key. As a bare literal, null would fit both the value and the list overload when values are strings, so a test has to pass it through a typed variable.

Three comments need attention. The header must no longer say that removal always takes the whole key. The TryGetValue comment should say that removing single values does not leave an empty list behind. The FindAll summary should say that the returned list is the stored one: a caller who loops over it while removing from the same key would break the enumeration, so it needs a copy first.

Tests should pin down the first-occurrence rule, the key vanishing with its last value, and a false result for an unknown key or value. They should also cover Remove given the stored list, RemoveValue across several keys with duplicates, and null against both an empty list and a list containing null. One more test should confirm that Remove with only a key still drops everything, since SymbolRegistry relies on that call. The new overloads take two arguments, so calls with a single key keep resolving to the method they use now.

@@ -3,7 +3,8 @@
  * dictionary of lists. Adding a value appends it to the key's list, or creates a new list for a
  * new key. List-valued Add calls therefore merge items one at a time rather than storing the given
  * list, while the indexer setter stores the caller's list directly. Single-value lookups return
- * the first item of a key's list, and removal drops a key with all its values.
+ * the first item of a key's list. Removal either drops a key with all its values, or takes single
+ * values out of a key's list and drops the key together with its last value.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,15 @@
             return internalDict.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Tells whether the key's own list holds the item; ContainsValue asks the same of all keys.
+        /// </summary>
+        public bool Contains(TKey key, TValue item)
+        {
+            IList<TValue> stored;
+            return internalDict.TryGetValue(key, out stored) && HoldsItem(stored, item);
+        }
+
         public bool Contains(KeyValuePair<TKey, IList<TValue>> keyValuePair)
         {
             // The key and the list are checked separately, so the list may be stored under a
@@ -95,39 +105,81 @@
 
         public bool ContainsValue(TValue item)
         {
+            foreach (KeyValuePair<TKey, IList<TValue>> valuePair in internalDict)
+            {
+                if (HoldsItem(valuePair.Value, item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for whether a key's list holds an item, shared by lookup and removal.
+        /// </summary>
+        private static bool HoldsItem(IList<TValue> items, TValue item)
+        {
+            List<TValue> list = (List<TValue>)items;
             // A key with an empty list also counts as holding null, because a null first value for
             // a new key stores an empty list: Add(k, null) then ContainsValue(null) returns true.
-            if (item == null)
-            {
-                foreach (KeyValuePair<TKey, IList<TValue>> valuePair in internalDict)
+            if (item == null && list.Count == 0) return true;
+            return list.Contains(item);
+        }
+
+        IEnumerator<KeyValuePair<TKey, IList<TValue>>> IEnumerable<KeyValuePair<TKey, IList<TValue>>>.GetEnumerator()
+        {
+            return internalDict.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return internalDict.GetEnumerator();
+        }
+
+        public bool Remove(TKey key)
+        {
+            return RemoveSingleMap(key);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item from the key's list, and the key itself along
+        /// with its last value. Returns false, changing nothing, when the key does not hold the item.
+        /// </summary>
+        public bool Remove(TKey key, TValue item)
+        {
+            return RemoveSingleItem(key, item);
+        }
+
+        /// <summary>
+        /// Removes one occurrence for each listed item and skips items the key does not hold; an
+        /// empty list removes nothing. Returns true when at least one item was removed.
+        /// </summary>
+        public bool Remove(TKey key, IList<TValue> items)
+        {
+            bool removed = false;
+            // The passed list may be the stored one, which shrinks during the loop, so a copy is
+            // enumerated.
+            foreach (TValue itm in new List<TValue>(items))
+            {
+                if (RemoveSingleItem(key, itm)) removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the item under every key, dropping the keys left without
+        /// values, and returns the number of removals.
+        /// </summary>
+        public int RemoveValue(TValue item)
+        {
+            int ctr = 0;
+            // Dropping a key changes the inner dictionary, so a copy of its keys is enumerated.
+            foreach (TKey key in new List<TKey>(internalDict.Keys))
+            {
+                while (RemoveSingleItem(key, item))
                 {
-                    if (((List<TValue>)valuePair.Value).Count == 0 || valuePair.Value.Contains(item)) return true;
+                    ctr += 1;
                 }
-                return false;
-            }
-            else
-            {
-                foreach (KeyValuePair<TKey, IList<TValue>> valuePair in internalDict)
-                {
-                    if (((List<TValue>)valuePair.Value).Contains(item)) return true;
-                }
-                return false;
-            }
-        }
-
-        IEnumerator<KeyValuePair<TKey, IList<TValue>>> IEnumerable<KeyValuePair<TKey, IList<TValue>>>.GetEnumerator()
-        {
-            return internalDict.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return internalDict.GetEnumerator();
-        }
-
-        public bool Remove(TKey key)
-        {
-            return RemoveSingleMap(key);
+            }
+            return ctr;
         }
 
         public bool Remove(KeyValuePair<TKey, IList<TValue>> keyValuePair)
@@ -166,13 +218,33 @@
             return ContainsKey(key) && internalDict.Remove(key);
         }
 
+        /// <summary>
+        /// Every removal of a single value passes through here. A key that loses its last value is
+        /// dropped through RemoveSingleMap, so an override of that method sees it too.
+        /// </summary>
+        protected virtual bool RemoveSingleItem(TKey key, TValue item)
+        {
+            if (!Contains(key, item)) return false;
+
+            // For a null item the list may already be empty; nothing is taken out of it then, and
+            // the key is dropped below.
+            List<TValue> list = (List<TValue>)internalDict[key];
+            list.Remove(item);
+            if (list.Count == 0)
+            {
+                return RemoveSingleMap(key);
+            }
+            return true;
+        }
+
         public bool TryGetValue(TKey key, out TValue item)
         {
             IList<TValue> items;
             if (TryGetValue(key, out items))
             {
                 // A key whose list is empty, such as one created by a null first value, makes
-                // items[0] throw ArgumentOutOfRangeException.
+                // items[0] throw ArgumentOutOfRangeException. Removing single values does not leave
+                // such a key behind, because the key is dropped with its last value.
                 item = items[0];
                 return true;
             }
@@ -200,7 +272,8 @@
         }
 
         /// <summary>
-        /// Returns null when the key is absent.
+        /// Returns null when the key is absent. The list is the stored one, not a copy, so removing
+        /// single values of the key shortens it; copy it before removing values in a loop over it.
         /// </summary>
         public IList<TValue> FindAll(TKey key)
         {
